The save tests stop after one save and one reload. Once the reloaded manager starts a new game, only its in-memory continue point is checked. Nothing shows that saving that state really replaces the earlier save, so a stale continue point or rank could return at the next start unnoticed. Switching to defaults is likewise only checked for writing no file when none exists, not for leaving an existing save readable. Please cover both across further restarts, keep every current check, and make saving and restarting several times in one test easy to set up.

The round-trip test here covers two sessions. The first sets values and saves them, then FrameLoop.Reset() runs, a new manager is built, and LoadSaveData() must return true before the values are compared. That proves a save written into an empty folder can be read back. It says nothing about a save written over an older one, which is the ordinary case for anyone who plays more than once.

The gap is clearest at the end of that test. It calls SetupStartData(1) on the reloaded manager and asserts that ContinuePoint is None, under a comment saying a new game leaves the last run's continue point behind. That is only the state in memory. If SaveAllData() kept part of the old content, or skipped the game part when there is no continue point, the assertion would still pass and the old point would return at the next start.

The second gap is in the no-save test. It ends by checking that the persistent-data folder is empty after a failed load and a switch to defaults. With no save to begin with, that cannot show what the switch does to one that is already there. An implementation that deleted an existing save while applying defaults would leave the folder just as empty and satisfy the check.

What makes longer scenarios awkward is the setup. SaveAllData() shows a saving mark in the Loading scene, so the scene has to be added and a frame stepped before any save. Today this happens inline, once, at the top of the round-trip test. After FrameLoop.Reset() only a DataManager is started, with no scene behind it. A second SaveAllData() in that session would probably fail for want of the scene, not because of anything in the save itself.

So I want two small helpers. StartLoadingScene() holds the scene setup with its explanation and returns the SceneManager, because the round-trip test still asks it for LoadingScene to check IsSaving. RestartAndLoad() resets the frame loop, brings the scene up, starts a manager through StartDataManager() and asserts that LoadSaveData() succeeds. Keeping the assertion inside means the current check on the load survives and every later restart gets it too. The scene comes before the manager, the same order the first session already uses.

An alternative is to keep the restart free of the scene and add it only where a second save follows. That would spare the load a scene it probably does not need, but each test would then have to remember the right moment to add it, and forgetting would give a confusing failure. I could also call SaveAllData() twice on one manager without restarting, but that manager would hold everything in memory, and the reload after the first save would no longer be part of the scenario. A restart between the saves is closer to real use.

For the overwrite case I continue the round-trip test instead of repeating its long setup. After the None assertion, the reloaded manager sets the player rank to 8 and saves, and a third session loads. Under the present lines the rank is written as 7, read back as 7, and the test ends soon after. Under the new ones the third session must report 8. If the second save did not reach the file, it would report 7 and fail. ContinuePoint must be None there as well, where a stale file would give the last run's point. I also check that character 2 is still marked clear, since a new game should not cost the player that record, and a save that dropped what it did not touch would show up here.

For defaults I add a separate test. The first session notes the default rank, sets 7 and saves. The second loads that save, switches to defaults and must report the default rank again. The third loads once more and must report 7. Taking the default from the manager avoids writing a guessed number into the test. Should the default ever become 7 the test would lose its force, though that seems unlikely. I prefer reloading to comparing file bytes, because what matters is that the save can still be read, not that its encoding is identical.

One thing I leave alone is ExistsGameContinueSaveData() after the new game has been saved. The existing checks tie a continue save to the continue point, but whether a run that has only just started should count as one still has to be checked against the manager. Pinning ContinuePoint itself is enough for the problem described, and it does not fix a rule I would only be inferring.

Everything asserted today stays, including the saving mark and the check that the field name does not appear in the file's text. The new steps also rely on FrameLoop.Reset() clearing the earlier scene and manager completely. The present test already depends on that for DataManager, and I expect the same of SceneManager. Besides the no-save case and the loading of master data, the comment at the top describes only the single save and reload, so it should mention the second save and the switch to defaults too.

@@ -1,8 +1,9 @@
 /*
  * Checks the encrypted save through DataManager. With no save file, loading fails and nothing is
  * written. After values are set in the system, game, config and tutorial caches and saved, a
- * freshly started manager reads them back. Each manager has its master data loaded before any save
- * is read.
+ * freshly started manager reads them back. A save made in that later session replaces the first
+ * one, and switching to defaults leaves an existing save in place. Each manager has its master
+ * data loaded before any save is read.
  */
 using System.IO;
 using Project.Common;
@@ -27,6 +28,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds the Loading scene, whose saving mark a save shows, and steps a frame so that the
+        /// scene exists when SaveAllData is called.
+        /// </summary>
+        private static Framework.SceneManager StartLoadingScene()
+        {
+            var scenes = new GameObject("SceneManager").AddComponent<Framework.SceneManager>();
+            scenes.AddScene("Loading");
+            FrameLoop.Step();
+            return scenes;
+        }
+
+        /// <summary>
+        /// Ends the running session and starts the next one from the save file. The new session
+        /// has its Loading scene, so it can save again.
+        /// </summary>
+        private static DataManager RestartAndLoad()
+        {
+            FrameLoop.Reset();
+            StartLoadingScene();
+            var restarted = StartDataManager();
+            Assert.True(restarted.LoadSaveData());
+            return restarted;
+        }
+
         [Fact]
         public void WithNoSaveFileLoadFailsAndTheDefaultSaveIsUsed()
         {
@@ -42,14 +68,27 @@
         }
 
         [Fact]
+        public void SwitchingToDefaultsLeavesAnExistingSaveInPlace()
+        {
+            StartLoadingScene();
+            var data = StartDataManager();
+            data.LoadDefaultSaveData();
+            var defaultRank = data.Cache.System.PlayerRank;
+            data.Cache.System.SetPlayerRank(7);
+            data.SaveAllData();
+
+            var second = RestartAndLoad();
+            second.LoadDefaultSaveData();
+            Assert.Equal(defaultRank, second.Cache.System.PlayerRank);
+
+            // The defaults were never saved, so the next session still finds the earlier save.
+            Assert.Equal(7, RestartAndLoad().Cache.System.PlayerRank);
+        }
+
+        [Fact]
         public void SavedCacheValuesComeBackInAFreshLoad()
         {
-            // Save shows the saving mark of the Loading scene.
-            var scenes = new GameObject("SceneManager").AddComponent<Framework.SceneManager>();
-            // Loading is added and a frame stepped so that the scene exists when SaveAllData shows
-            // its saving mark.
-            scenes.AddScene("Loading");
-            FrameLoop.Step();
+            var scenes = StartLoadingScene();
 
             var data = StartDataManager();
             data.LoadDefaultSaveData();
@@ -70,9 +109,7 @@
             // plain text.
             Assert.DoesNotContain("playerRank", File.ReadAllText(file));
 
-            FrameLoop.Reset();
-            var fresh = StartDataManager();
-            Assert.True(fresh.LoadSaveData());
+            var fresh = RestartAndLoad();
 
             Assert.Equal(7, fresh.Cache.System.PlayerRank);
             Assert.True(fresh.Cache.System.GetCharacterStatusCacheData(2).IsGameClear);
@@ -91,6 +128,15 @@
             // A new game leaves the last run's continue point behind.
             fresh.Cache.Game.SetupStartData(1);
             Assert.Equal(Project.Data.GameCacheData.ContinuePointType.None, fresh.Cache.Game.ContinuePoint);
+
+            // Saving the new game replaces the first save, and the old continue point stays gone.
+            fresh.Cache.System.SetPlayerRank(8);
+            fresh.SaveAllData();
+            var third = RestartAndLoad();
+            Assert.Equal(8, third.Cache.System.PlayerRank);
+            Assert.Equal(Project.Data.GameCacheData.ContinuePointType.None, third.Cache.Game.ContinuePoint);
+            // The clear record is not part of the run and outlives it.
+            Assert.True(third.Cache.System.GetCharacterStatusCacheData(2).IsGameClear);
         }
     }
 }
